Every generated puzzle comes from a random source seeded from the clock, so there is no way to get the same puzzle twice. A layout that turns out too easy, too hard or broken cannot be brought back to look at or share. I want to be able to give the generator a fixed seed and get the same puzzle each time. When no seed is given, generation should stay random as it is now, but the seed that was used should be shown so a good or bad puzzle can be replayed later.

All the randomness in the generator comes from one field, a `private static System.Random rng` built with the default constructor. It is used in two places. `choosepiece` breaks ties between pieces of equal size in its sort comparator with `rng.Next(-1, 1)`. The placement step in `Update` shuffles `possiblelocations` with `OrderBy(_ => rng.Next())` and takes the first entry. Because the field is static and seeded from the clock, nothing outside the class can control it or read it back. Each run gives a puzzle that cannot be reproduced.

The fix is to make the seed an input. I plan two public fields, a bool `useseed` and an int `seed`. In `Start` I build the random source from `seed`. When `useseed` is false, `Start` first draws a fresh seed from a throwaway `System.Random` and writes it into `seed`. The inspector then shows the value that was actually used, and a log line reports it. To replay a puzzle you copy that number into `seed` and tick `useseed`. I keep `System.Random` fully qualified because the file imports both `System` and `UnityEngine`, which would make a bare `Random` ambiguous.

The field also has to become an instance field rather than static. A static source reseeded in one generator's `Start` would affect every other generator in the scene. With an instance field, each generator owns its sequence, and its seed alone decides that sequence. I keep the default initializer on the field so the field is never null, even before `Start` runs. Seeding in `Start` is early enough, because generation only runs in the first `Update`, which Unity calls after `Start`. This also holds when a component is added in code. The program does this elsewhere: it adds a `Generator` with `AddComponent` and then sets `piecelocation` and `piece` right away. Those fields are in place before `Start`, and that code sets neither of the new fields, so it keeps getting a random puzzle as before.

I considered re-creating the random source at the top of the `starting` block in `Update` instead. `Start` is the better place. It runs once, it already prepares the pieces, and it means `seed` holds its final value before anything reads it. I also considered taking the seed from `UnityEngine.Random.state`. That would bring a second random API into a file that otherwise uses only `System.Random`, and it would tie the puzzle to global engine state that other scripts may change.

Determinism depends on more than the seed. The comparator can return -1 or 0 and is not a consistent ordering, but `List.Sort` is deterministic for a given input list and a given comparator call sequence. The calls to `rng` follow from the same seed, the same order of `piece`, the same `tiles` on each prefab, and the same `cc.width` and `cc.height`. So the same seed reproduces the puzzle only with the same piece list and the same grid. I say this in the field comment rather than promise more. A negative seed is fine, because `System.Random` accepts any int.

Take an example with `useseed` true and `seed` 42. Under the current code, two runs call a clock-seeded static source and almost surely pick different tiebreaks and a different `possiblelocations[0]`, so they give different grids. With the change, both runs draw the identical sequence from `new System.Random(42)`. They sort the pieces the same way, pick the same placements, and end with the same `piecesinpuzzle` and the same 0/10 pattern on the grid. With `useseed` false, a run logs something like "Generator seed: 1234567", and setting 1234567 with `useseed` true rebuilds that exact puzzle.

I also want the seed next to the result. After the placement loop, `Update` gains one log line with the number of pieces placed and the seed. A reader of the console can then tie a particular puzzle to its seed without scrolling back to `Start`. The class summary gains a sentence saying that generation can be repeated from a seed.

A test should put two generators with identical piece lists on identical grids, both with `useseed` true and the same seed, and check that `piecesinpuzzle` matches element for element and that every tile's `filled` matches. It should also check that with `useseed` false, `seed` is overwritten in `Start` and that feeding that value back gives the same puzzle.

@@ -20,7 +20,7 @@
 }
 /// <summary>
 /// Builds a random puzzle on the controller's grid by packing pieces, then turns the packed shape
-/// into the target area.
+/// into the target area. The puzzle can be repeated by generating again from the same seed.
 /// </summary>
 public class Generator : MonoBehaviour
 {
@@ -33,7 +33,14 @@
     private int index;
     public GameObject piecelocation;
     private bool starting = true;
-    private static System.Random rng = new System.Random();
+    /// <summary>
+    /// When useseed is set, generation draws from seed as given, so the same piece list on the
+    /// same grid gives the same puzzle again. When it is not set, Start draws a fresh seed and
+    /// writes it back to seed, so a puzzle that was generated can be repeated later.
+    /// </summary>
+    public bool useseed = false;
+    public int seed;
+    private System.Random rng = new System.Random();
     public void choosepiece()
     {
         // Largest size first; pieces of equal size are ordered by a random tiebreak. Index 0 is
@@ -157,6 +164,12 @@
     /// </summary>
     private void Start()
     {
+        if (!useseed)
+        {
+            seed = new System.Random().Next();
+        }
+        rng = new System.Random(seed);
+        Debug.Log("Generator seed: " + seed);
         cc = FindAnyObjectByType<controller>();
         placingarea = cc.placingarea;
         foreach (Piece tempPiece in piece)
@@ -243,6 +256,7 @@
                 cc.allTiles.Add(temp);
             }
 
+            Debug.Log("Generated " + piecesinpuzzle.Count + " pieces from seed " + seed);
             starting = false;
 
         }
